The fake auth client forgets which employee opened the cashier shift. Right after an employee cashier login, the response correctly names that employee. Every later status read names whatever username the caller passes, or 'cashier' when the username is blank, and reports the identity as a plain user. A caller that logs in an employee and then polls the POS session status sees the operator change from the employee to a user, which no real server would do.

The fake should keep reporting the employee who opened the shift for as long as that shift stays open.

Today the client keeps two booleans, `_hasOpenSession` and `_hasOpenCashierShift`, and `CurrentStatus` derives every status field from those two flags plus the two arguments it is given, a username and an employee id. The employee id reaches `CurrentStatus` on only one path: `EmployeeCashierLoginAsync` passes `request.EmployeeId`. The status-read method passes only a username, so the employee id falls back to its default of 0. The login method does the same, and so do the open and close methods. Once the employee-login call has returned, nothing in the object records that an employee owns the shift.

Take a session that is open when employee 7 logs in. The action response carries operator "Employee 7", identity type "employee", user id 0, employee id 7, identity "employee:7", and a final flag of true. A following `GetPosSessionStatusAsync(token, "")` builds the status with employee id 0. It reports operator "cashier", identity type "user", user id 1, employee id 0, identity "cashier", and a final flag of false. The shift is still open, but its owner has silently changed. Any screen that polls status after the login shows the wrong cashier.

The cause is missing state, so the fix is one more piece of state. I will add a `_shiftEmployeeId` field next to the two flags and guard it with the same `_gate`. That way a `CurrentStatus` read still sees a consistent snapshot. `EmployeeCashierLoginAsync` sets the field inside the lock it already takes, right after it copies the session flag into the shift flag. If that login actually opened a shift it stores `request.EmployeeId`, and otherwise it stores 0.

In `CurrentStatus`, once `canSell` is known, an explicit employee id of 0 is replaced by the remembered one. All the derived fields then follow from the existing expressions with no further change: the operator name, identity type, user id, employee id, identity string and the last flag. With the change, the same status read after employee 7's login reports "Employee 7", "employee", 0, 7, "employee:7" and true. That matches the action response.

I considered making each caller pass the id instead, for example by having `GetPosSessionStatusAsync` look it up. The lookup would still need stored state, and `CurrentStatus` is already the single place that turns state into a record. Resolving the id there also covers `LoginAsync` and the responses of the open and close methods, with no change to each caller.

I also considered clearing the field in `LogoutAsync`, `OpenPosSessionAsync` and `ClosePosSessionAsync`, next to where they drop the shift flag. That is unnecessary because of how the field is read. `CurrentStatus` consults it only when `canSell` is true, so a stale value is never visible while the shift is closed. The only way the shift flag becomes true again is the copy in `EmployeeCashierLoginAsync`, and that same statement block overwrites the field. I will record this reasoning in the field's comment so a later reader does not "fix" the missing resets.

The substitution needs care in a few cases. It applies only when the passed id is exactly 0, not when it is merely non-positive. A negative id today yields user-style fields while reporting the negative number as the employee id, and I do not want to change that quirk. The substitution also does not apply while the shift is closed. After a logout, status reads keep reporting identity type "user", identity "cashier" and a false final flag, as they do now, because no one owns a closed shift.

The fresh-instance case is also unchanged. The object starts with the shift open and the field at its default of 0, so the initial shift still belongs to a plain user named after the caller's username. An employee login with `EmployeeId` 0 stores 0 and reads continue to fall back to the username. An employee login while no session is open leaves the shift closed and stores 0.

Some comments become false and need mending. The file header says the only state is two flags, so it needs the new field mentioned. The `_gate` summary says it guards both flags, so it must name the third value. The `CurrentStatus` summary should say that, while an employee's shift is open, reads without an employee id still report that employee. The comment in `EmployeeCashierLoginAsync` gains a clause that the employee is remembered for the shift. Its statement that an id of 0 falls back to the username, giving "employee:0", remains true. The explicit `request.EmployeeId` argument in that method stays, so its response is identical to today's even when no session is open.

A test should cover several sequences. Open a session, log in employee 7, then read status with an empty and then a non-empty username, and expect "employee:7" both times. Log out and read again, expecting an empty operator and identity type "user". Open a new session and read, expecting no shift and user-style identity. Finally, log in employee 3 and confirm the read reports employee 3, not 7.

@@ -1,10 +1,11 @@
 /*
  * Implements IAuthApiClient in memory, answering login, logout and POS session calls with fixed
- * values and never contacting a server. Its only state is two flags: whether a session is open and
- * whether a cashier shift is open. The open, close, employee-login and logout methods change them
- * under one lock, and CurrentStatus rebuilds every reported status from them. A new instance
- * starts with both flags set, so selling is allowed until a logout or a session change clears the
- * shift.
+ * values and never contacting a server. Its state is two flags, whether a session is open and
+ * whether a cashier shift is open, plus the id of the employee whose login opened the current
+ * shift. The open, close, employee-login and logout methods change them under one lock, and
+ * CurrentStatus rebuilds every reported status from them. A new instance starts with both flags
+ * set and no employee, so selling is allowed as a plain user until a logout or a session change
+ * clears the shift.
  */
 using BelreVia.Application.Contracts.Api;
 using BelreVia.Application.Contracts.Services;
@@ -14,12 +15,19 @@
 public class FakeAuthApiClient : IAuthApiClient
 {
     /// <summary>
-    /// Guards both flags, so each write and each CurrentStatus read sees them as a consistent pair
-    /// across concurrent calls.
+    /// Guards both flags and the shift's employee id, so each write and each CurrentStatus read sees
+    /// them as one consistent snapshot across concurrent calls.
     /// </summary>
     private readonly object _gate = new();
     private bool _hasOpenSession = true;
     private bool _hasOpenCashierShift = true;
+
+    /// <summary>
+    /// The employee whose login opened the current shift, or 0 when the shift belongs to a plain
+    /// user. CurrentStatus reads it only while a shift is open, and the only path that reopens a
+    /// shift is EmployeeCashierLoginAsync, which overwrites it, so closing a shift needs no reset.
+    /// </summary>
+    private int _shiftEmployeeId;
 
     /// <summary>
     /// Only reports the flags and never changes them, so after a logout the status it returns still
@@ -68,8 +76,10 @@
         lock (_gate)
         {
             // Copies the session flag, so an employee login opens a shift only while a session is
-            // open.
+            // open. The employee is remembered for that shift, so later status reads keep naming
+            // them until the shift closes.
             _hasOpenCashierShift = _hasOpenSession;
+            _shiftEmployeeId = _hasOpenCashierShift ? request.EmployeeId : 0;
         }
 
         // The employee id overrides the username: id 7 gives operator 'Employee 7' and identity
@@ -189,7 +199,8 @@
     /// <summary>
     /// Builds the whole record from one locked read. sessionReady drives the session fields and
     /// canSell drives the shift and operator fields. For example, with a session open and no shift,
-    /// the session id is 1, the shift id is 0 and the shift state is empty.
+    /// the session id is 1, the shift id is 0 and the shift state is empty. While a shift opened by
+    /// an employee is open, a call without an employee id still reports that employee.
     /// </summary>
     private PosSessionStatusResponse CurrentStatus(string username = "cashier", int employeeId = 0)
     {
@@ -197,6 +208,13 @@
         {
             var sessionReady = _hasOpenSession;
             var canSell = sessionReady && _hasOpenCashierShift;
+            // An explicit employee id wins; otherwise the employee who opened the open shift is
+            // reported, whatever username the caller passes.
+            if (employeeId == 0 && canSell)
+            {
+                employeeId = _shiftEmployeeId;
+            }
+
             // A blank username becomes 'cashier', so the operator name is never empty. It is only
             // exposed, though, while selling is allowed.
             var operatorName = employeeId > 0 ? $"Employee {employeeId}" : (string.IsNullOrWhiteSpace(username) ? "cashier" : username);
